Subscribing or unsubscribing always puts every stream name into one request, however many there are. An adapter for an endpoint that accepts only a limited number of names per request has no way to respect that limit, so a large subscription could be refused as a whole. An adapter should be able to state, at construction, the most stream names one request may carry, and longer lists should then go out as several requests in the original order. A limit below one should be rejected. Adapters that state no limit must keep sending exactly one request, as today.

Subscribe and Unsubscribe do the same thing today with a different Op. Each projects the whole streams array to names, puts the resulting array into Args of a single BybitWebSocketRequest and passes it to SendMessage once. Nothing bounds the length of Args, and the constructor accepts only the serializer options and the allowBiteSerialization flag, so a derived adapter cannot influence this.

That matters because an endpoint may cap the number of args in one request. I am not fixing a number here, since the right value probably differs between endpoints and has to be checked against the exchange documentation for each of them. The Subscribe comment also says that the reply is not awaited and is only traced, so a refused oversized request would not surface to the caller of Subscribe as an exception. The way to avoid that is to keep such a request from being sent at all.

The limit belongs to the adapter, because it is the adapter that knows which kind of endpoint it talks to. I make it an optional last constructor parameter, maxStreamsPerRequest, of type int? with a default of null. The market, private and trading adapters all derive from this class, and an optional trailing parameter lets their existing base constructor calls compile unchanged. A hard-coded constant would be simpler, but it would change the traffic of every adapter at once and would commit the base class to a number that I cannot justify from this code.

I could also leave the splitting to whoever calls Subscribe, but then every caller would need to know the endpoint's rule and repeat the same loop for Unsubscribe. The two methods already duplicate their request construction, so one private helper, SendStreamsRequest, can take the operation name, the streams and the token, and serve both. Subscribing and unsubscribing then cannot drift apart in how they split.

Take five streams named A, B, C, D and E. Today Subscribe sends one request whose Args holds all five names. With maxStreamsPerRequest set to 2, the helper starts at offset 0 and sends A and B, moves to offset 2 and sends C and D, then moves to offset 4 and sends E. The next offset is 6, which is not below the length of 5, so the loop stops after three requests. With no limit, the helper uses int.MaxValue as the batch size, so the first pass takes all five names and the offset jumps past the end, which leaves the single request of today.

The empty array needs care. Today an empty streams array still produces one request with an empty Args, and a plain for loop over offsets would silently send nothing. I use a do/while loop, so the first request always goes out and an empty input gives the same message as before, with or without a limit. Whether sending such a request is useful is a separate question, and I do not want to settle it as a side effect of this feature.

A limit of zero would be worse than useless, because the offset would never advance and a non-empty list would keep the loop sending empty requests forever. A negative limit makes no sense either. The constructor therefore throws ArgumentOutOfRangeException for any value below 1, before it assigns any field. The comparison maxStreamsPerRequest < 1 is false when the value is null, so the default passes through without a special case.

The names are projected for the whole array before the first send. A null array therefore still fails in Select as it does now, and a null element fails before anything has been sent rather than after half of the batches. Once sending has begun, a failure in a later batch does leave the earlier ones sent, which is unavoidable with several messages. I state this in the helper's comment. The token goes to SendMessage for every batch, as it does for the single request today, and I leave the reaction to cancellation to the sender.

The Subscribe comment claims that all names go in one request, which becomes true only when no limit is set, so it has to be reworded. Its example can stay and gain the case of a limit of 1, where the two names travel separately. The header comment already describes how outgoing requests are sent, so a short sentence about splitting fits there. SendMessage itself needs no change, because every batch is an ordinary request to it.

A test can use a small derived adapter with a recording StreamSender. It should pin the three batches of 2, 2 and 1 in order for both operations, exactly one request when the number of names equals the limit, and exactly one when no limit is given. It should also cover the empty array and the rejection of 0 and -1. No existing adapter gets a limit from this work, so each endpoint's value remains to be chosen where its adapter calls the base constructor.

@@ -5,6 +5,8 @@
  * trading adapters override. Outgoing requests pass through SendMessage, which serializes with the
  * shared options and writes through StreamSender, so that property must be assigned before any
  * send. Ping and the operation hook share a manual-reset event that Ping clears and then waits on.
+ * An adapter may limit the stream names per request; longer subscribe and unsubscribe lists are
+ * then split over several requests.
  */
 using BybitV5API.API.Requests;
 using StreamConnectionManager.Abstractions;
@@ -38,15 +40,29 @@
         private readonly bool allowBiteSerialization;
 
         /// <summary>
+        /// The most stream names one subscribe or unsubscribe request may carry; null means no
+        /// limit.
+        /// </summary>
+        private readonly int? maxStreamsPerRequest;
+
+        /// <summary>
         /// Manual-reset, so once a reply sets it the event stays signalled until the next Ping
         /// resets it.
         /// </summary>
         private readonly ManualResetEvent pingResetEvent;
 
-        public BybitBaseStreamConnectionAdapter(JsonSerializerOptions jsonSerializerOptions, bool allowBiteSerialization = true)
-        {
+        /// <summary>
+        /// Leave maxStreamsPerRequest out to send every subscription list in one request; a value
+        /// below 1 is rejected.
+        /// </summary>
+        public BybitBaseStreamConnectionAdapter(JsonSerializerOptions jsonSerializerOptions, bool allowBiteSerialization = true, int? maxStreamsPerRequest = null)
+        {
+            if (maxStreamsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStreamsPerRequest));
+
             this.jsonSerializerOptions = jsonSerializerOptions;
             this.allowBiteSerialization = allowBiteSerialization;
+            this.maxStreamsPerRequest = maxStreamsPerRequest;
 
             this.pingResetEvent = new ManualResetEvent(false);
         }
@@ -70,30 +86,19 @@
         }
 
         /// <summary>
-        /// All stream names go in one request; for example, streams named "publicTrade.BTCUSDT" and
-        /// "tickers.ETHUSDT" give Args holding both names. The reply is not awaited and is only
-        /// traced when the operation hook sees it.
+        /// Without a limit all stream names go in one request; for example, streams named
+        /// "publicTrade.BTCUSDT" and "tickers.ETHUSDT" give Args holding both names, while a limit
+        /// of 1 gives two requests. A reply is not awaited and is only traced when the operation
+        /// hook sees it.
         /// </summary>
         public void Subscribe(StreamMetadata[] streams, CancellationToken token)
         {
-            var req = new BybitWebSocketRequest
-            {
-                Op = SUBSCRIBE,
-                Args = streams.Select(s => s.Name).ToArray()
-            };
-
-            SendMessage(req, token);
+            SendStreamsRequest(SUBSCRIBE, streams, token);
         }
 
         public void Unsubscribe(StreamMetadata[] streams, CancellationToken token)
         {
-            var req = new BybitWebSocketRequest
-            {
-                Op = UNSUBSCRIBE,
-                Args = streams.Select(s => s.Name).ToArray()
-            };
-
-            SendMessage(req, token);
+            SendStreamsRequest(UNSUBSCRIBE, streams, token);
         }
 
         /// <summary>
@@ -170,6 +175,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the stream names in their given order, split by maxStreamsPerRequest. If a later
+        /// request fails, the earlier ones have already been sent.
+        /// </summary>
+        private void SendStreamsRequest(string operation, StreamMetadata[] streams, CancellationToken token)
+        {
+            var names = streams.Select(s => s.Name).ToArray();
+            var batchSize = maxStreamsPerRequest ?? int.MaxValue;
+            var offset = 0;
+
+            // The first request always goes out, even when there are no names.
+            do
+            {
+                var req = new BybitWebSocketRequest
+                {
+                    Op = operation,
+                    Args = names.Skip(offset).Take(batchSize).ToArray()
+                };
+
+                SendMessage(req, token);
+                offset += batchSize;
+            } while (offset < names.Length);
+        }
+
         protected void SendMessage(object message, CancellationToken token)
         {
             if (allowBiteSerialization)
